The title of a floating pane window is taken from the group's Caption only at the moment the group first meets that window. If Caption changes afterwards, the window keeps the old text for as long as it lives, so users see a stale name.

The window title should follow Caption while the window is open. It should also be possible to give the window its own title through a bindable FloatingPaneTitle property on SmartFloatGroup. That title wins over Caption when set, and clearing it brings Caption back. Groups that leave it unset should start with the same title as today.

The title is written in exactly one spot, inside the branch of FindFloatingWindows guarded by !ReferenceEquals(FloatingPane, fpw). On the first meeting with a window the branch stores it in FloatingPane and copies Caption?.ToString() ?? string.Empty into its Title. When the same window is found again, the branch is skipped and the title is left alone. The comment above it admits this: a later Caption change does not reach a window already known.

So the cause is not a wrong comparison but a missing trigger. The guard answers whether this is a new window, while the title depends on a second thing, namely what the group is called right now. Simply dropping the guard would not cure it. The title would then be refreshed whenever something else happened to run FindFloatingWindows, and a plain Caption change would still go unnoticed until then. The group has to react to the caption itself.

For that I override OnPropertyChanged, call the base first, and react only when e.Property is CaptionProperty. The alternative is a DependencyPropertyDescriptor with a value-changed handler, but that keeps a strong reference to the group until someone removes the handler, and this class has no natural point to do so. The override needs no subscription and no cleanup, and it sees every effective change, whether the caption is set directly, through a binding or by a style.

The second half of the need is a title that differs from the caption. Caption is an object, and the present code turns it into text with ToString(). For a string that is fine. For a caption that is some visual element, it would probably give a type name, which is a poor window title. Following Caption more closely does nothing for that case, so I add a string property, FloatingPaneTitle, in the same dependency property style as IsCollapsed. It defaults to null, and a change callback applies it at once, so it can be bound just as the collapsed state can.

Both triggers and the new-window branch should agree on one rule, so I put it in a single method, UpdateFloatingPaneTitle: FloatingPaneTitle ?? Caption?.ToString() ?? string.Empty. The branch in FindFloatingWindows keeps its guard and calls the method after storing the window. Keeping the guard matters, because a repeated find of the same window still leaves the title untouched, and the title is written only when a window is new or one of the two sources changes.

Take a group whose Caption is "Output" when its window is first found. Today Title becomes "Output". If Caption then changes to "Build output", fpw is still the same object, the guard is false, and Title stays "Output". With the new code the Caption change reaches OnPropertyChanged, UpdateFloatingPaneTitle runs, and Title becomes "Build output". If FloatingPaneTitle is then set to "Results", Title becomes "Results", and a further Caption change to "Log" leaves it at "Results". Setting FloatingPaneTitle back to null gives "Log".

Null and empty have to be told apart. Because the fallback uses ??, only null means that no separate title is given. An empty string is a deliberate choice and yields an empty title, even when Caption has text. A null Caption with no separate title still gives string.Empty, as now. I state the null meaning in the property's summary, since someone binding to it will need to know it.

Timing is the other edge. Either property can change before any window is known, and base constructors may even raise property changes before this class has done anything. UpdateFloatingPaneTitle therefore returns when FloatingPane is null. Nothing is lost, because the branch that later stores a window calls the same method and reads both values as they are at that moment. I deliberately do not search for the window from the title path, since a title change should only change the title.

One visible consequence is that code which writes FloatingPane.Title by hand will now have its text replaced when Caption or FloatingPaneTitle changes. That follows from the request, and FloatingPaneTitle is the better place for such text. The dock layout manager creates the group with a parameterless constructor and binds IsCollapsedProperty, and neither is affected. Whether saved layouts should carry the new property is a separate question; I expect they will not pick it up by themselves, and I leave stored data alone.

Tests should pin down the first title from Caption, the refresh after a Caption change on the same window, and the precedence of FloatingPaneTitle while Caption moves underneath it. They should also cover the return to the current Caption on null, an empty string giving an empty title, and values set before a window exists being used once it is found. The comment in FindFloatingWindows becomes false and has to be reworded, and the file header should mention the title rule.

@@ -5,6 +5,8 @@
  * when the dock layout manager changes, when a dock operation on one of its own items completes,
  * and when a child panel loads. Dock operation and drag notices are forwarded to items
  * implementing IDockOperationAware, and panel-load notices also go up to the parent listener.
+ * The window's title is FloatingPaneTitle when that is set and Caption otherwise; a later change
+ * of either one is passed on to the window already found.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Defaults to null, which means the window takes its title from Caption. Any other value,
+        /// an empty string included, is used as the title instead of Caption.
+        /// </summary>
+        public static readonly DependencyProperty FloatingPaneTitleProperty = DependencyProperty.Register(nameof(FloatingPaneTitle), typeof(string), typeof(SmartFloatGroup), new PropertyMetadata(null, OnFloatingPaneTitleChanged));
+
+        public string FloatingPaneTitle
+        {
+            get => (string)GetValue(FloatingPaneTitleProperty);
+            set => SetValue(FloatingPaneTitleProperty, value);
+        }
+
+        /// <summary>
         /// Set only by FindFloatingWindows, and null while no item sits inside a
         /// FloatingPaneWindow.
         /// </summary>
@@ -72,6 +86,18 @@
             return new Thickness(0, 0, 0, 1);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Caption belongs to the base class, so its changes are picked up here rather than in
+            // a callback of its own.
+            if (e.Property == CaptionProperty)
+            {
+                UpdateFloatingPaneTitle();
+            }
+        }
+
         protected override void OnDockLayoutManagerChanged(DockLayoutManager oldValue, DockLayoutManager newValue)
         {
             base.OnDockLayoutManagerChanged(oldValue, newValue);
@@ -105,6 +131,24 @@
         {
             var control = d as SmartFloatGroup;
             control?.SetCollapsedState((bool)e.NewValue);
+        }
+
+        private static void OnFloatingPaneTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SmartFloatGroup;
+            control?.UpdateFloatingPaneTitle();
+        }
+
+        private void UpdateFloatingPaneTitle()
+        {
+            // With no window yet there is nothing to name; FindFloatingWindows calls this again
+            // as soon as it finds one.
+            if (FloatingPane == null)
+            {
+                return;
+            }
+
+            FloatingPane.Title = FloatingPaneTitle ?? Caption?.ToString() ?? string.Empty;
         }
 
         private void FindFloatingWindows()
@@ -119,13 +163,13 @@
             }
             else
             {
-                // The title is copied only when a different window is found, so a later Caption
-                // change does not reach a window already known.
+                // A newly found window gets its title here; later changes of Caption or
+                // FloatingPaneTitle reach a known window through their own notifications.
                 if (!ReferenceEquals(FloatingPane, fpw))
                 {
                     FloatingPane = fpw;
 
-                    FloatingPane.Title = Caption?.ToString() ?? string.Empty;
+                    UpdateFloatingPaneTitle();
                 }
 
                 var parentWindow = LayoutHelper.FindLayoutOrVisualParentObject<Window>(fpw);
